When a T-Series configuration widget is first read, only the coefficient items follow the sensor type code. The two Altus-compatible flow items and FlowCalFactor_Str10 stay in the state the widget definition gave them until someone changes SensorTypeCode. On type 24 devices, the "valid sensor" note stays the same way until some value changes. A device that already reports an invalid sensor can therefore open with the wrong flow calibration fields editable and no warning. Both the flow items and the note should reflect the values read from the device as soon as the read completes, not only after a later change.

The mediator reacts to SensorTypeCode in two places, and they do not do the same work. AfterReadItems calls EnableDisableTSeriesVariables, which hides or shows the coefficient items based on whether SensorTypeCode equals 0. After that it only handles the density calibration items for type 21. DeviceValueChanged calls the same coefficient routine, and it also switches the flow calibration items. When the changed item is SensorTypeCode and its text is "0", it disables AltusCompatibleFlowCalFactor and AltusCompatibleFlowTempCoeff and enables FlowCalFactor_Str10. Any other code does the reverse. For device type 24 it also reads SensorType_Model and shows the ValidSensorNote only when the model is the exact padded "Invalid" text.

So right after the first read, the widget is only half consistent. The coefficient items match the device, but the flow calibration items and the note are still at whatever the widget definition set. The flow items only catch up when SensorTypeCode itself changes. The note catches up on any value change, because its block sits outside the name check. On a device opened with an invalid sensor, the user may see the Altus-compatible fields enabled, FlowCalFactor_Str10 disabled, and no warning text. That is the opposite of what the mediator would show a moment later if the user re-selected the same code.

Take a concrete case: a type 24 device that reads SensorTypeCode 0 and SensorType_Model "Invalid         ". Today, once AfterReadItems returns, the nine T-Series coefficient items are hidden. The Altus items and FlowCalFactor_Str10 are untouched, and the note keeps its default visibility. With the change, the same read also disables the two Altus items, enables FlowCalFactor_Str10, and makes the note visible. Now take a device that reads SensorTypeCode 3 with a real model name. Today only the coefficient items are shown. After the change, the Altus items are enabled, FlowCalFactor_Str10 is disabled, and the note is hidden. This is exactly what DeviceValueChanged already produces when the code changes to 3.

The cleanest way to make the two paths agree is to move the flow-item switching and the note logic out of DeviceValueChanged into two private helpers. Both event handlers can then call them. The flow helper takes a single boolean saying whether the sensor code is the invalid one, and runs the existing if/else on it unchanged. The note helper holds the whole existing type-24 block: reading SensorType_Model, looking up the ValidSensorNote control, casting it to ProLinkStaticTextBlock, and setting Visible. DeviceValueChanged keeps its guard on the item name and on a non-null value. It passes eventArgs.Item.Value.ToString() == "0" into the flow helper and calls the note helper for type 24. Its outward behaviour is therefore the same as now.

I considered the alternative of calling DeviceValueChanged from AfterReadItems with a fabricated event. I reject it because the base DeviceValueChanged would run a second time, and I do not know what that base does. Building a DataItemEventArgs by hand would also tie this code to that type's constructor for no benefit. Copying the if/else blocks into AfterReadItems would work, but then there would be two copies of the same switching to keep in step. The helpers avoid both problems.

In AfterReadItems the question is how to learn the current code. EnableDisableTSeriesVariables already asks _DeviceWidget.IsValueEquals("SensorTypeCode", 0), and that is what decides the coefficient items after a read. Using the same call for the flow items guarantees that the coefficient items and the flow items agree after a read. DeviceValueChanged compares the text of the value with "0". For a numeric code the two should give the same answer. I still want to confirm that IsValueEquals treats a stored 0 the way ToString() == "0" does, but nothing else in the file suggests they diverge.

The real risk is scope. AfterReadItems runs for every device type this mediator serves, including the type 21 density layout. A widget that has no SensorTypeCode item would make IsValueEquals return false, probably. That would push the flow items into the "valid sensor" state: Altus items enabled, FlowCalFactor_Str10 disabled. This would be a new side effect on widgets that today never have their flow items touched after a read. To prevent it, the flow helper is only called when _DeviceWidget.GetItem("SensorTypeCode") returns something. The file already relies on GetItem returning null for an item the widget does not carry, in its null checks on the SensorType_Model item. DeviceValueChanged can only reach the flow helper when a SensorTypeCode item has fired, so it needs no such guard.

The note is gated on device type 24 in AfterReadItems, just as it is in DeviceValueChanged. The helper keeps the existing null checks on the control and on the cast, so a widget without ValidSensorNote, or with a different control under that name, is left alone as before. The note reads SensorType_Model through Device.ReadValue<string>, which after a read should reflect the value just fetched. If the model is absent, ReadValue probably returns null or an empty string. That does not match the padded text, so the note would be hidden. This is the same outcome DeviceValueChanged produces today in that situation.

The padded "Invalid" literal currently appears twice: once in InitializeSubscription, where an empty offline SensorType_Model is set to it, and once in the note test. The comment in InitializeSubscription says outright that they are the same text. Because the note test now moves into a helper called from two places, I give the literal a single private constant and use it in both spots. A later change to the padding then cannot leave the offline default and the note out of step. The value stays character for character the same, trailing spaces included, so nothing stored or sent to the device changes.

The order inside AfterReadItems is: base call, coefficient items, then the new flow items and note, then the type 21 density handling. The density branch only hides or shows DensityFDCalibration and DensityK3, so it does not interact with anything the new calls touch, and its results stay as they are. BeforeReadItems and its license-dependent editability of SensorType_Str16 are not part of this at all and remain as they are. InitializeSubscription keeps its behaviour; only its literal becomes the constant and its comment names the helper instead of DeviceValueChanged.

Some comments become false and need fixing. The header comment says only DeviceValueChanged switches the flow calibration items and the ValidSensorNote, and that has to say both handlers do it now. The InitializeSubscription comment points at DeviceValueChanged as the place that tests the padded text, and it should point at the note helper. The comment above the SensorTypeCode check in DeviceValueChanged moves its explanation of "0" onto the flow helper, where the switching now lives. The doc comment on DeviceValueChanged stays correct as written, since it still reacts only to SensorTypeCode and, for type 24, to the model text.

One edge remains. A device whose SensorTypeCode item exists but has not been filled in yet would, with IsValueEquals returning false, land in the non-zero branch after a read. That matches how the coefficient items already behave in the same state, where they are shown. I would rather the two groups agree than invent a third "unknown" state for the flow items alone.

A test should pin down four outcomes. After a read with SensorTypeCode 0, the Altus items are disabled and FlowCalFactor_Str10 is enabled. After a read with a non-zero code, the reverse holds. After a read on a widget with no SensorTypeCode item, none of the three flow items is enabled or disabled. On type 24, the note's visibility after a read follows the model text exactly, so "Invalid" without the padding hides it. It is also worth checking that DeviceValueChanged for an unrelated item still leaves the flow items alone, and that it still updates the note for type 24, because both of those behaviours move into helpers.

The rest of the program keeps calling this class only through its constructor and the overridden members, whose signatures do not change. The new members are private, so nothing outside the class can depend on them. The visible difference is limited to the widget: flow calibration state and the sensor note are correct from the first read instead of only after a change.

@@ -3,8 +3,9 @@
  * type 23, BeforeReadItems makes the SensorType_Str16 select control editable only when the
  * FeatureKey license option is absent. For type 24, InitializeSubscription prepares the
  * SensorType_Model enum item. AfterReadItems and DeviceValueChanged both toggle the TSeries
- * coefficient items from SensorTypeCode. AfterReadItems also chooses the density calibration items
- * for type 21, and DeviceValueChanged switches the flow calibration items and the ValidSensorNote.
+ * coefficient items and switch the flow calibration items from SensorTypeCode, and for type 24
+ * both update the ValidSensorNote. AfterReadItems also chooses the density calibration items
+ * for type 21.
  */
 using System;
 using ProLink.Core.Client;
@@ -18,6 +19,12 @@
     {
         public TSeriesConfigurationMediator(string name, IDeviceWidget dataConfiguration, Core.WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition) { }
 
+        /// <summary>
+        /// The padded SensorType_Model entry that marks an invalid sensor; the trailing spaces are
+        /// part of the value.
+        /// </summary>
+        private const string InvalidSensorModelText = "Invalid         ";
+
         public override void BeforeReadItems(ItemCollection itemsToReadCollection)
         {
             base.BeforeReadItems(itemsToReadCollection);
@@ -49,13 +56,13 @@
             if (Device.Identity.DeviceTypeCode == 24) // LNG
             {
                 // On an offline-database connection, an empty SensorType_Model is set to the exact
-                // padded "Invalid" entry, which is the same text DeviceValueChanged tests to show
-                // ValidSensorNote.
+                // padded "Invalid" entry, which is the same text UpdateValidSensorNote tests to show
+                // ValidSensorNote after a read or a value change.
                 if (Device.DataSource.Identity.ConnectionType == "galravio.offline.database")
                 {
                     var offlineSensorModel = _DeviceWidget.GetItem("SensorType_Model") as EnumDataItem;
                     if (offlineSensorModel != null && offlineSensorModel.Value == null)
-                        offlineSensorModel.SetEnumCurrentDataItem("Invalid         ");
+                        offlineSensorModel.SetEnumCurrentDataItem(InvalidSensorModelText);
                 }
 
                 //this subscription is initialized after switching protocols, so itemValue will be query only for Modbus and Simulation
@@ -87,6 +94,20 @@
 
              // Runs for every device type, before the type 21 handling below.
              EnableDisableTSeriesVariables();
+
+             // Bring the flow calibration items in line with the SensorTypeCode that was just read,
+             // so they do not keep their default state until the value is changed. Only widgets
+             // that carry SensorTypeCode are touched, using the same test as the coefficient items.
+             if (_DeviceWidget.GetItem("SensorTypeCode") != null)
+             {
+                 ApplyFlowCalibrationItems(_DeviceWidget.IsValueEquals("SensorTypeCode", 0));
+             }
+
+             // Show or hide the ValidSensorNote for the sensor model that was just read.
+             if (Device.Identity.DeviceTypeCode == 24)
+             {
+                 UpdateValidSensorNote();
+             }
 
              // With HART, a revision below 30 hides DensityFDCalibration and any later revision
              // hides DensityK3. Without HART, a revision below 37 hides DensityFDCalibration and
@@ -143,43 +164,60 @@
             // pseudo LJ for when this value changes enable/disable
             EnableDisableTSeriesVariables();
 
-            // The value is compared as text. "0" disables the two Altus-compatible flow items and
-            // enables FlowCalFactor_Str10; any other code does the reverse.
+            // The value is compared as text; "0" marks an invalid sensor for the flow items.
             if (eventArgs.Item != null && !String.IsNullOrEmpty(eventArgs.Item.Name) && eventArgs.Item.Name == "SensorTypeCode" && eventArgs.Item.Value != null)
                 {
-                    if (eventArgs.Item.Value.ToString() == "0")
+                    ApplyFlowCalibrationItems(eventArgs.Item.Value.ToString() == "0");
+                }
+
+            if (Device.Identity.DeviceTypeCode == 24)
+            {
+                UpdateValidSensorNote();
+            }
+        }
+
+        /// <summary>
+        /// Switches the flow calibration items for the SensorTypeCode state. An invalid sensor (code 0)
+        /// disables the two Altus-compatible flow items and enables FlowCalFactor_Str10; any other
+        /// code does the reverse.
+        /// </summary>
+        /// <param name="isInvalidSensor">true when SensorTypeCode is 0</param>
+        private void ApplyFlowCalibrationItems(bool isInvalidSensor)
+        {
+            if (isInvalidSensor)
+            {
+                _DeviceWidget.EnableOrDisableItems(false, "AltusCompatibleFlowCalFactor", "AltusCompatibleFlowTempCoeff"); 
+                _DeviceWidget.EnableItem("FlowCalFactor_Str10");
+            }
+            else
+            {
+                _DeviceWidget.EnableOrDisableItems(true, "AltusCompatibleFlowCalFactor", "AltusCompatibleFlowTempCoeff"); 
+                _DeviceWidget.DisableItem("FlowCalFactor_Str10");
+            }
+        }
+
+        /// <summary>
+        /// Shows the ValidSensorNote only while SensorType_Model reads exactly the padded
+        /// "Invalid" text, trailing spaces included. Does nothing when the control is missing or
+        /// is not a static text block.
+        /// </summary>
+        private void UpdateValidSensorNote()
+        {
+            var sensorType = Device.ReadValue<string>("SensorType_Model");
+
+            var myValidSensorNoteBlock = _DeviceWidget.GetControl("ValidSensorNote");
+            if (myValidSensorNoteBlock != null)
+            {
+                var _myValidSensorNoteBlock = myValidSensorNoteBlock as ProLinkStaticTextBlock;
+                if (_myValidSensorNoteBlock != null)
+                {
+                    if (sensorType == InvalidSensorModelText)
                     {
-                        _DeviceWidget.EnableOrDisableItems(false, "AltusCompatibleFlowCalFactor", "AltusCompatibleFlowTempCoeff"); 
-                        _DeviceWidget.EnableItem("FlowCalFactor_Str10");
+                        _myValidSensorNoteBlock.Visible = true;
                     }
                     else
                     {
-                        _DeviceWidget.EnableOrDisableItems(true, "AltusCompatibleFlowCalFactor", "AltusCompatibleFlowTempCoeff"); 
-                        _DeviceWidget.DisableItem("FlowCalFactor_Str10");
-                    }
-                }
-
-            if (Device.Identity.DeviceTypeCode == 24)
-            {
-
-                // The note is visible only while SensorType_Model reads exactly the padded
-                // "Invalid" text, trailing spaces included.
-                var sensorType = Device.ReadValue<string>("SensorType_Model");
-
-                var myValidSensorNoteBlock = _DeviceWidget.GetControl("ValidSensorNote");
-                if (myValidSensorNoteBlock != null)
-                {
-                    var _myValidSensorNoteBlock = myValidSensorNoteBlock as ProLinkStaticTextBlock;
-                    if (_myValidSensorNoteBlock != null)
-                    {
-                        if (sensorType == "Invalid         ")
-                        {
-                            _myValidSensorNoteBlock.Visible = true;
-                        }
-                        else
-                        {
-                            _myValidSensorNoteBlock.Visible = false;
-                        }
+                        _myValidSensorNoteBlock.Visible = false;
                     }
                 }
             }
